Every program selection change on the overview screen empties the section list and recreates every program item, even when the available programs are exactly the same. Anything tied to an item or section on screen, such as list position or a running animation, can be lost just because the user picks another program.

A refresh should disturb only what really differs: sections and items that still apply stay, in the same order as today, with texts, colours, enabled state and marks up to date. Switching edit mode may still recreate the items. A side letter should appear only on an item that is currently selected for that side.

The refresh in ReflectAvailablePrograms begins with Sections.Clear() and then walks the four section models. Each one clears its own Programs collection and adds a newly created item for every definition its query accepts. The section is then added back to Sections if it has anything in it. The end state is right, but the path to it tears everything down.

That matters because ProgramSelectionChangedListener goes through the same path. A selection change normally leaves the list of programs alone and only moves a mark, yet every bound collection reports a reset followed by a series of additions. The overview layout on Android is bound to this view model, so its rows are probably recreated along with the items, and whatever state hangs on them goes too.

Take a manual section with the definitions P0, P1 and P2 while the selection moves from P0 to P1. Under the present lines Sections is emptied, Programs is emptied, three new items are added and the section is added again, and the same happens in each other section that has content. Under the new lines neither collection changes: the same three item objects stay at positions 0, 1 and 2, their marks are cleared, their content is read again, and the selection step then marks P1.

One tempting shortcut is to drop the ReflectAvailablePrograms call from the selection listener. I do not want that. The present behaviour lets a selection change pick up altered definitions or enabled states, and other refreshes would still rebuild everything. Making the refresh itself careful covers every caller of it, and the listener can stay as it is.

For matching, I compare the definition object held by an item with the definition from the manager by reference. Matching on the program index and favorite id would keep more items when the manager hands out new objects, but it would also put a different definition into an existing item, and I am less sure that this is safe. With the reference rule, a replaced definition gets a new item exactly as today. If an item turned out not to hold the same object it was given, nothing would match and the section would simply be rebuilt.

The section update has three steps after taking a snapshot of the accepted definitions. Items whose definition is gone are removed from the back, so the indexes still to be visited do not shift. Then each definition is put in its place: found at or after its position and moved if needed, or created and inserted there. Finally anything beyond the number of definitions is cut off. That last step only matters if the same object was in the list twice and is now there once, but without it the section could end up one item too long.

With favorites F1 and F2 on screen and F3 arriving at the end, the present code clears the section and adds three items. The new code keeps the first two and inserts one item at position 2. If F1 is deleted instead, only the item at position 0 is removed, F2 is found at once, and no move is needed.

A kept item must not show anything older than a new one would. So I give it the section's ColorStyle again, call ReflectBasedOnProgram again with its definition, and outside edit mode call ReflectEnabledState. This picks up a program renamed on the same object. It does rely on ReflectBasedOnProgram being safe to call more than once on one item. The name suggests that, but I have to check that it does not, for example, subscribe to something each time.

Marks need the same care. A new item presumably starts unmarked, and the selection step can probably return early, for instance while no instrument is connected. If kept items carried their marks over, an old selection would stay visible in that case where today it disappears. Resetting Selected and SideVisible on every kept item before the selection step preserves the present outcome.

Edit mode is the one point where I deliberately do not keep items. While editing, the enabled state is not evaluated, so an item disabled in normal mode would stay disabled after the switch if it were reused. The section therefore remembers which mode its items were built for and clears Programs when the mode differs. That switch changes the whole look of the screen anyway, so a rebuild there costs little.

At the overview level the order manual, auto, streamer, favorite has to survive without the initial clear. Appending no longer works: if manual and streamer are shown and an auto program appears, Add would put the auto section last. ReflectSection therefore receives the position the section should take and returns the next one, so the auto section goes in at position 1. An empty section is removed and does not advance the position. The style is still assigned to every shown section on each refresh, as happens today because each one is added again.

Keeping items alive also touches the side letters. The present code sets SideVisible to true on both remembered items whenever their ProgramInformation differs, even if one side found no match this time. After a rebuild that leftover item is no longer on screen, so the letter goes unnoticed, but once items are kept it would be plainly visible. I therefore let SideVisible follow Selected, which the search probably clears first and sets only on a match. This also corrects a refresh that only touches the selection, where the leftover item is still on screen even today.

Several comments become false with this: the file header, the summary of Sections, and those on the selection listener, ReflectState and the two reflect methods all speak of rebuilding or of discarded items. I bring each in line with the new behaviour. Public names and signatures stay, so the home view model, which sets itself as Owner, is unaffected. Bound views now receive Insert, Remove and Move notifications where they used to see a reset, so the Android layout needs a look to confirm that it handles them.

Tests should pin object identity as well as content. After a selection change, the instances in Sections and Programs should be the same ones with only the marks moved. Adding, removing and reordering definitions should give the manager's order with the untouched items kept, and a section that fills up again should return to its fixed place. Entering and leaving edit mode should produce new items, and a side without a match should leave no letter on its former item.

@@ -5,8 +5,8 @@
  * an edit mode that opens programs or favorites for editing. The constructor resolves its
  * services, subscribes to program-manager events, and builds commands, toolbar buttons, header,
  * footer and the empty sections, in that order. Changes to the program list, the selection or the
- * instruments' properties all lead to ReflectState, which rebuilds the sections, re-marks the
- * selected items and refreshes command availability.
+ * instruments' properties all lead to ReflectState, which updates the sections in place, re-marks
+ * the selected items and refreshes command availability.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,7 +83,7 @@
         public IMvxCommand EditFavoriteCommand { get; private set; }
 
         /// <summary>
-        /// Holds only non-empty sections, rebuilt by ReflectAvailablePrograms in the fixed order
+        /// Holds only non-empty sections, updated by ReflectAvailablePrograms in the fixed order
         /// manual, auto, streamer, favorite.
         /// </summary>
         public ObservableCollection<ProgramSectionViewModel> Sections { get; set; } = new ObservableCollection<ProgramSectionViewModel>();
@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Sections are rebuilt first so the selection marks land on the freshly created item view
-        /// models.
+        /// Sections are updated first, because that clears the marks on the items it keeps and may
+        /// bring in the new item the selection has to land on.
         /// </summary>
         private void ProgramSelectionChangedListener(object sender, EventArgs e)
         {
@@ -360,8 +360,10 @@
             {
                 leftSelectedProgram.SideLabel = new StringsIds("ProgramItemTopLeftLetter");
                 rightSelectedProgram.SideLabel = new StringsIds("ProgramItemTopRightLetter");
-                leftSelectedProgram.SideVisible = true;
-                rightSelectedProgram.SideVisible = true;
+                // A side without a match still refers to its previous item, which can be on screen.
+                // Such an item is not selected and must not get a letter.
+                leftSelectedProgram.SideVisible = leftSelectedProgram.Selected;
+                rightSelectedProgram.SideVisible = rightSelectedProgram.Selected;
             }
             else
             {
@@ -497,9 +499,9 @@
         }
 
         /// <summary>
-        /// Central refresh, run on the main thread because it rebuilds the observable collections
-        /// the UI binds to. Sections are rebuilt before the selection is resolved, since rebuilding
-        /// discards the old items.
+        /// Central refresh, run on the main thread because it changes the observable collections
+        /// the UI binds to. Sections are updated before the selection is resolved, since the update
+        /// can drop items and clears the marks on those it keeps.
         /// </summary>
         private void ReflectState()
         {
@@ -512,34 +514,41 @@
         }
 
         /// <summary>
-        /// The four section models persist, but each one's Programs is regenerated. Earlier left
-        /// and right item references therefore point at discarded items until ReflectSelectedItem
-        /// resolves them again.
+        /// Sections that stay non-empty are left in place, so the UI only sees real differences.
+        /// Earlier left and right item references may point at removed or unmarked items until
+        /// ReflectSelectedItem resolves them again.
         /// </summary>
         private void ReflectAvailablePrograms()
         {
-            Sections.Clear();
-
-            ReflectSection(manualSectionModel, programManager.IsManualProgram);
-            ReflectSection(autoSectionModel, programManager.IsAutoProgram);
-            ReflectSection(streamerSectionModel, programManager.IsStreamerProgram);
-            ReflectSection(favoriteSectionModel, programManager.IsFavorite);
-        }
-
-        /// <summary>
-        /// Empty sections stay out of Sections, and the Contains check avoids adding a section
-        /// twice. The style is applied on adding because a hidden section may have missed earlier
-        /// style changes.
-        /// </summary>
-        private void ReflectSection(ProgramSectionViewModel programSection, Func<ProgramInformation, bool> query)
+            int position = 0;
+            position = ReflectSection(manualSectionModel, programManager.IsManualProgram, position);
+            position = ReflectSection(autoSectionModel, programManager.IsAutoProgram, position);
+            position = ReflectSection(streamerSectionModel, programManager.IsStreamerProgram, position);
+            ReflectSection(favoriteSectionModel, programManager.IsFavorite, position);
+        }
+
+        /// <summary>
+        /// Updates one section and shows it at the given position, or takes it out of Sections when
+        /// it is empty. Returns the position for the next section. The style is always applied
+        /// because a hidden section may have missed earlier style changes.
+        /// </summary>
+        private int ReflectSection(ProgramSectionViewModel programSection, Func<ProgramInformation, bool> query, int position)
         {
             programSection.ReflectSection(query, IsInEditMode);
 
-            if (programSection.Programs.Count > 0 && !Sections.Contains(programSection))
-            {
-                Sections.Add(programSection);
-                programSection.ColorStyle = ColorStyle;
-            }
+            if (programSection.Programs.Count == 0)
+            {
+                Sections.Remove(programSection);
+                return position;
+            }
+
+            if (!Sections.Contains(programSection))
+            {
+                Sections.Insert(position, programSection);
+            }
+
+            programSection.ColorStyle = ColorStyle;
+            return position + 1;
         }
 
         /// <summary>
@@ -732,6 +741,11 @@
     public class ProgramSectionViewModel : ThemedMvxViewModel
     {
         private readonly IProgramManager _programManager;
+        /// <summary>
+        /// Mode the current items were built for. The enabled state is not evaluated while editing,
+        /// so items are never carried over from one mode to the other.
+        /// </summary>
+        private bool itemsBuiltInEditMode;
         public LabelViewModel Header { get; set; }
 
         public ObservableCollection<ProgramItemViewModel> Programs { get; set; }
@@ -762,22 +776,83 @@
         }
 
         /// <summary>
-        /// Regenerates the items from scratch in the manager's order, one for each definition the
-        /// query accepts. With no definitions the section stays empty, and the overview then leaves
-        /// it out.
+        /// Brings the items in line with the definitions the query accepts, in the manager's order.
+        /// Items whose definition is still present are kept and refreshed. With no definitions the
+        /// section ends up empty, and the overview then leaves it out.
         /// </summary>
         public void ReflectSection(Func<ProgramInformation, bool> query, bool isInEditMode)
         {
-            Programs.Clear();
-
-            if (_programManager.AvailableProgramDefinitions == null)
+            var available = _programManager.AvailableProgramDefinitions;
+
+            if (available == null || itemsBuiltInEditMode != isInEditMode)
+            {
+                Programs.Clear();
+                itemsBuiltInEditMode = isInEditMode;
+            }
+
+            if (available == null)
             {
                 return;
             }
 
-            foreach (var programDefinition in _programManager.AvailableProgramDefinitions.Where(query))
-            {
-                Programs.Add(CreateBaseItemViewModel(programDefinition, isInEditMode));
+            var definitions = available.Where(query).ToList();
+
+            // Runs backwards so a removal does not shift the items still to be checked.
+            for (int i = Programs.Count - 1; i >= 0; i--)
+            {
+                var program = Programs[i].ProgramInformation;
+                if (!definitions.Any(x => ReferenceEquals(x, program)))
+                {
+                    Programs.RemoveAt(i);
+                }
+            }
+
+            for (int position = 0; position < definitions.Count; position++)
+            {
+                PlaceItem(definitions[position], position, isInEditMode);
+            }
+
+            // Only a definition that was listed more than once before can leave a surplus item.
+            while (Programs.Count > definitions.Count)
+            {
+                Programs.RemoveAt(Programs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the item for the program stands at the given position. Everything before that
+        /// position is already in place, so the search for an existing item starts there.
+        /// </summary>
+        private void PlaceItem(ProgramInformation program, int position, bool isInEditMode)
+        {
+            int current = position;
+            while (current < Programs.Count && !ReferenceEquals(Programs[current].ProgramInformation, program))
+            {
+                current++;
+            }
+
+            if (current == Programs.Count)
+            {
+                Programs.Insert(position, CreateBaseItemViewModel(program, isInEditMode));
+                return;
+            }
+
+            if (current != position)
+            {
+                Programs.Move(current, position);
+            }
+
+            // A kept item has to look like a new one: unmarked until the overview resolves the
+            // selection, and with its content read again from the definition.
+            var item = Programs[position];
+            item.Selected = false;
+            item.SideVisible = false;
+            item.ColorStyle = ColorStyle;
+            item.ReflectBasedOnProgram(program);
+
+            if (!isInEditMode)
+            {
+                item.ReflectEnabledState();
             }
         }
 
